Changing the date format of a date column in a grid repaints the column but never touches its width. After a switch to a longer format the text can be cut off until someone widens the column by hand.

The column should offer a designer-visible option, off by default, that fits its width to the contents when the format actually changes. Assigning the same format again must leave the width alone, as must a change on a fill column or a grid with no data rows. A column's own content sizing mode should be respected, and copies of the column should keep the option.

The DateTimeFormat setter writes the new value to the cell template, brings the existing cells in line when the column sits in a grid, and ends with InvalidateColumn. That last call only asks for a repaint. Nothing in the sequence looks at how wide the new text is, so the column keeps whatever width it had under the previous format.

That matters because the format is exactly the thing that decides how long the text is. Take a column that is 100 pixels wide, showing a compact format that fits, and assign LongDate. Under the present lines the width is 100 before and 100 after, while the text probably grows to include a written-out month and perhaps a weekday. The cells are then repainted with correct but clipped text. Going the other way, the column stays wide around short text, which is less harmful but still untidy.

I could fit the width on every format change without asking, but that would alter what existing forms do: a width chosen in the designer or dragged by the user would suddenly move. So this has to be an option, and it has to start as false. With it off, the setter does what it does now and the 100 pixel column stays at 100. I name it ResizeOnFormatChange and put it in the same property grid category as the existing format setting, so the two are found together.

The owner of the grid could also call AutoResizeColumn itself after each assignment. That works, but every place that sets the format has to remember it, and the property grid has no such place at all. The column is the one object that always knows when its format is written, so the resize belongs in the setter, after the cells carry the new format. Measuring any earlier would give widths for the old text.

The setter runs its whole sequence even when the assigned value equals the current one. For a repaint that is harmless, but for a resize it is not: a user who narrows the column to 60 pixels would lose that width whenever some code assigns LongDate to a column already on LongDate. I therefore compare Cell.DateTimeFormat with the incoming value and resize only when they differ. The comparison has to come before the template is written, because afterwards the two are equal by definition. In the example, formatChanged is false and the 60 pixels stay. The existing reformat and repaint remain unconditional, since I have no reason to change them.

The choice of measuring mode needs some care. If the column already has a content mode, either its own or one inherited from the grid, that is the stated wish of whoever set it up, and I pass that same mode to AutoResizeColumn. A column set to DisplayedCells is then measured by the rows on screen and does not jump to the width of some distant row. Only when the inherited mode is None do I have to pick one, and I pick AllCells. Long dates differ in length from row to row, so measuring only the visible rows could leave a longer one clipped once it is scrolled into view. The cost is a pass over all rows, which is acceptable for an explicit, opt-in action that happens rarely.

Fill columns are the case where resizing would be wrong. Their width comes from the space left over in the grid, and AutoResizeColumn rejects Fill as a measuring mode anyway. The helper checks InheritedAutoSizeMode first and returns for Fill, which also covers a column that inherits the mode from the grid.

An empty grid is a subtler trap. AllCells includes the header, so with no data the column would shrink to its header text, and the dates loaded a moment later would be clipped. That is the very problem the option is meant to prevent. The blank row a grid shows for new entries counts in Rows but holds no date, so a plain test for zero rows is not enough. NewRowIndex is -1 when there is no such row, so I allow for one blank row when it is zero or more. A grid with Rows.Count of 1 and NewRowIndex of 0 is treated as empty, while one with a count of 2 and NewRowIndex of 1 is resized.

A new setting held on the column itself also has to survive copying. DataGridViewColumn.Clone creates an instance of the same type and copies the settings the base class knows, so a field declared here would silently fall back to false in the copy. Overriding Clone and carrying the one field over is enough. I assign the field and leave everything else to the base method.

One dependency is still to be checked: AutoResizeColumn asks each cell for its preferred size, so the fit is only as good as what DateCell reports. If it builds on the standard text cell and formats its value through the usual route, the result is probably right without further work. The grid may also put off measuring until its window handle exists, so a test should use a grid on a form that has really been created.

Tests should pin down that the width is untouched with the option off, that it grows with the option on when a filled column moves from a shorter format to LongDate, and that assigning the same format keeps a width set by hand. A fill column and a grid holding only its new-entry row should keep their widths too, and a cloned column should report the same ResizeOnFormatChange value as its source. I also extend the class comment, because it describes what setting the format does and would otherwise stop at the repaint.

@@ -2,7 +2,8 @@
  * A DataGridView column whose cells are DateCell objects and whose DateTimeFormat setting is
  * stored on the cell template. Setting the format writes it to the template and then pushes it to
  * each existing DateCell in the column through ApplyDateTimeFormat. It then repaints the column,
- * so rows already in the grid and rows later cloned from the template show the same format.
+ * so rows already in the grid and rows later cloned from the template show the same format. When
+ * ResizeOnFormatChange is on, a real change of format also fits the column width to the new text.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
 {
     public class DateColumn : DataGridViewColumn
     {
+        // Off by default, so that a width chosen in the designer or by the user is kept.
+        private bool resizeOnFormatChange = false;
+
         public DateColumn()
         :base(new DateCell() )
         {            
@@ -49,6 +53,15 @@
             }
         }
 
+        public override object Clone()
+        {
+            // The base class copies only the settings it knows about, so the resize option has to
+            // be carried over here.
+            DateColumn column = (DateColumn)base.Clone();
+            column.resizeOnFormatChange = this.resizeOnFormatChange;
+            return column;
+        }
+
         private DateCell Cell { get { return (DateCell)this.CellTemplate; } }
 
         private void Cell_Set(DateCell value)
@@ -61,6 +74,17 @@
                 throw new InvalidCastException("Must be a DateCell");
             }
             this.CellTemplate = value;
+        }
+
+        [
+        Category("Datetime column properties"),
+        DefaultValue(false),
+        Description("Whether the column width is fitted to its contents when the format of datetime changes.")
+        ]
+        public bool ResizeOnFormatChange
+        {
+            get { return this.resizeOnFormatChange; }
+            set { this.resizeOnFormatChange = value; }
         }
 
         [
@@ -81,6 +105,8 @@
             {
                 if (Cell == null)
                     throw new InvalidOperationException("Cannot set DateTimeFormat because there is no cell template");
+                // Compared before the template is written, because afterwards both are equal.
+                bool formatChanged = Cell.DateTimeFormat != value;
                 Cell.DateTimeFormat = value;
                 //Reformat existing data rows
                 if (this.DataGridView != null)
@@ -104,8 +130,39 @@
                     // Invalidating the column makes the grid repaint its cells with the new
                     // format.
                     this.DataGridView.InvalidateColumn(this.Index);
+
+                    if (formatChanged && this.resizeOnFormatChange)
+                    {
+                        ResizeToContents();
+                    }
                 }
             }
         }
+
+        private void ResizeToContents()
+        {
+            // A fill column takes its width from the space left in the grid, not from its text.
+            DataGridViewAutoSizeColumnMode mode = this.InheritedAutoSizeMode;
+            if (mode == DataGridViewAutoSizeColumnMode.Fill)
+            {
+                return;
+            }
+
+            // Without data the column would shrink to its header and clip the dates loaded later.
+            // The blank row for new entries holds no date, so it does not count as data.
+            int blankRows = this.DataGridView.NewRowIndex >= 0 ? 1 : 0;
+            if (this.DataGridView.Rows.Count <= blankRows)
+            {
+                return;
+            }
+
+            // A content mode that is already set is respected. Otherwise all rows are measured,
+            // because a longer date could be scrolled into view later.
+            if (mode == DataGridViewAutoSizeColumnMode.None)
+            {
+                mode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+            this.DataGridView.AutoResizeColumn(this.Index, mode);
+        }
     }
 }
